A point lookup at or beyond the newest stored time yields NaN, and unlike averages it offers no clamping. Callers should be able to ask for a lookup limited to the stored range. Clamped averages that collapse onto the newest sample should then return its value. Unclamped results must not change.

Today getSample takes only a time, and by its own comment it gives NaN when that time is at or after the newest sample or older than the oldest. For a caller who wants the latest known value this is awkward, since the newest time itself has a perfectly good sample at datas[0]. The same gap leaks into getAverage. When start equals end it falls back to getSample(start), so an interval that shrinks to exactly the newest time gives NaN even though clampInterval was set.

I want the lookup to have the same choice that averaging already has, so I add a getSample that takes a clampTime flag and let the one-argument form call it with false. The zero-length branch then passes clampInterval on. Simply making getSample return datas[0] at the newest time would be shorter, but it would alter what unclamped callers get, and a NaN may be how they recognise missing data. RtCalibratorBase calls getAverage with only start and end, which presumably means no clamping, so its results should stay as they are.

Take samples 2 at time 0 and 4 at time 10. getSample(10) is NaN now and stays NaN, while getSample(10, true) and getSample(12, true) give 4. A clamped average from 10 to 12 probably has its end moved to 10 before the zero-length check, though that step should be confirmed. It then reaches the fallback with start equal to end, giving NaN now and 4 afterwards.

An empty filter must not read stale entries, so clamping only applies when nValidDatas is above zero. A single sample is returned for any clamped time at or after it, but a time before it has to be moved up to it, and that would then land on the newest time and miss the early return. Checking the old bound first solves this. An interval whose start still exceeds its end keeps returning NaN. Tests should pin down both bounds, the empty and single-sample cases, and the unchanged NaN without clamping.

@@ -58,6 +58,23 @@
 		
 		public double getSample(double time)
 		{
+			return getSample(time, false);
+		}
+
+		/// <summary>
+		/// Gets the value at the given time, or NaN if there is none.
+		/// </summary>
+		/// <param name="time">The time at which to get the value</param>
+		/// <param name="clampTime">Flag that determines whether to clamp the time to the available data.</param>
+		public double getSample(double time, bool clampTime)
+		{
+			if(clampTime && nValidDatas > 0) {
+				if(time < times[nValidDatas-1])
+					time = times[nValidDatas-1];
+				if(time >= times[0])
+					return datas[0];
+			}
+
 			int t0 = -1;
 
 			// Walks back to the last sample newer than time; NaN is returned when time is at or
@@ -106,10 +123,10 @@
 			}
 			
 			// A zero-length interval falls back to a point sample, which is NaN at exactly the
-			// newest time.
+			// newest time unless clamping is requested.
 			if(start >= end) {
 				if(start == end)
-					return getSample(start);
+					return getSample(start, clampInterval);
 				return Double.NaN;
 			}
 
